Serial intercepts can only be saved one at a time, and each save commits on its own. When a list of serial numbers has to be blocked or corrected together, a bad row halfway leaves the earlier rows stored and the later ones untouched, and only that first fault is reported. We want to hand the service a whole list, mixing new and existing intercepts, and have it saved entirely or not at all. A refusal should name every faulty row by position, including duplicates within the list or against stored records the caller supplies. Single create and edit must behave as they do now.

Create and Edit both follow the same shape today: validate one DTO, check the current record in _serialIntercept, write, then call _unitofWork.Commit(true). That is sound for one record typed into a form. It does not stretch to a list, because the commit sits inside the method. A caller who loops over Create gets one commit per row, and whatever went in before a failure stays in.

The shared current record makes the loop worse. Create refuses while _serialIntercept is set, and Edit refuses while it is null, so a caller mixing both has to set and clear that field between rows. Forgetting to clear it after an Edit makes the next Create report a duplicate that has nothing to do with its own row. The check looks only at whether a record is set, and never compares it with the incoming DTO.

Take three new rows: SN1 with type A, a blank serial number with type A, and SN1 with type A again. With Create in a loop and no current record set, the first row is inserted and committed, the second throws the CustomsDeclaration_000135 text, and the third is never reached. Had the second row been good, the third would have gone through these checks as well, because nothing ties it to the first.

What I want is one operation that takes the list, judges every row, and only then writes under a single commit. I call it SaveBatch. A row whose GUID is blank is created and a row carrying a GUID is edited. It returns the GUIDs in the order the rows came. For the three rows above it throws one BusinessException with a line starting "2: " for the blank serial number and a line starting "3: " for the repeat, and nothing is inserted.

Calling Create and Edit from inside a loop would not do, since each commits by itself and leans on the current record. So I pull the writing half out of each. InsertIntercept generates the GUID, defaults the status, sets the sync flag, fills the model data and inserts; UpdateIntercept maps the DTO onto a given entity and fills it. Neither commits. Create and Edit keep their checks in the same order, call the matching helper and commit, so a single save still does the same steps.

The messages need a similar split. CheckValid throws at the first fault, which suits a form but not a list. I move its two tests into InvalidKey, which returns the resource key or null, and CheckValid throws C.R of that key. Returning the key rather than the translated text means the decision never depends on what the lookup gives back. ExistMessage does the same job for Inv_000257, so the batch and Create word a duplicate identically.

The order of work in the batch matters more than it looks. Edit issues no update call; it changes the entity in place and relies on the commit to store it, so the loaded entity is probably tracked by the context. If I mapped row 1 and then threw at row 2, row 1 would still be dirty, and a later commit in the same scope would likely write it. Hence every edited record is loaded and every row checked before the first entity is touched.

For duplicates I compare the pair of SERIAL_NO and INTERCEPT_TYPE_SC. I infer that from the existing message, which is built from exactly those two values; the same serial number under two different types is accepted. The comparison is exact, with no trimming and no case folding. If the database compares more loosely than that, a pair differing only in case would pass here, which is worth checking against the column's collation.

Duplicates against stored rows are the awkward part. In the present design the service does not search for a clash itself; it refuses when it has been given a record. I keep that division and let the caller pass the stored records it found for the serial numbers in question, as a plain argument. Putting a second list beside _serialIntercept as more shared state would only repeat the trap described above, so SaveBatch neither reads nor changes the current record.

A stored record that the batch itself edits must not be held against the batch, because its old values are about to go. Suppose G1 is stored as SN1 with type A, and the list edits G1 to SN2 with type A and adds a new row SN1 with type A. G1 is among the edited GUIDs, so its old pair is not counted as taken; both rows pass and the result is G1 followed by the new GUID. Today the caller must make G1 current, call Edit, clear the current record and call Create, with two commits between which things can fail.

Two further cases need a refusal. A row with a GUID that finds no record gets the AssetsManager_000018 text that Edit already uses, rather than quietly turning into an insert. The same GUID listed twice would let the second row overwrite the first in memory, so the second is refused with the duplicate message. An empty list returns an empty list, and a caller with no stored records to compare passes an empty list too.

One consequence of reusing the DTO deserves a mention. InsertIntercept writes the new GUID onto it, as Create does. If the commit itself fails, those DTOs now carry GUIDs, and passing the same objects to SaveBatch again would treat them as edits of records that do not exist. A caller that retries should build the rows afresh. Copying every DTO to avoid that would drift from how Create behaves, so I leave it.

As for reach, the service is registered both as its own class and behind ISerialInterceptService. The new method is available straight away to code that takes the class. Offering it through the interface means declaring it there as well, which is a separate step and does not hold this one back. None of the existing public signatures move, so both registrations and present callers carry on.

Tests should pin the whole-or-nothing rule first: a list with one bad row inserts nothing, leaves loaded entities unmapped and never commits. Next, the message for the three-row example lists positions 2 and 3 and not 1. Then the G1 example succeeds with exactly one commit and the GUIDs in order, while the same new row without the edit of G1 is refused. Finally, Create with a current record set and Edit without one must still throw as before, and SaveBatch must work in either state.

@@ -4,6 +4,7 @@
  * either SetSerialIntercept overload sets it. Create refuses while a current record is set, and
  * Edit writes onto that record, so a current record must be set before Edit. The intercept-type
  * code setting built in the constructor only supplies the type name for the duplicate message.
+ * SaveBatch creates and edits a whole list under one commit and leaves the current record alone.
  */
 using AutoMapper;
 using Dapper;
@@ -48,7 +49,7 @@
             this._baseDataEx = baseDataEx;
             this._crud = crud;
             this._unitofWork = unitofWork;
-            // The code setting is built once per service from the intercept-type key; CheckExist
+            // The code setting is built once per service from the intercept-type key; ExistMessage
             // uses it to turn INTERCEPT_TYPE_SC into a display name.
             this._serialInterceptType = new SysCodeSetting(SysCodeSetting.SERIAL_INTERCEP_TTYPE, unity);
         }
@@ -63,6 +64,15 @@
             // reported even when a current record is set.
             CheckValid(serialInterceptModel);
             CheckExist();
+            InsertIntercept(serialInterceptModel);
+            _unitofWork.Commit(true);
+
+            return serialInterceptModel.GUID;
+        }
+
+        /// <summary>Completes a checked DTO and inserts it as a new record, without committing.</summary>
+        private void InsertIntercept(SerialInterceptEditDTO serialInterceptModel)
+        {
             serialInterceptModel.GUID = CommonMethod.GenerateGUID();
             // A null or empty STATUS defaults to enabled; any other value the caller gives is kept
             // as is.
@@ -70,11 +80,8 @@
             serialInterceptModel.IS_SYNC_FLG = "N";//同步标识
             AutoFillModelData(serialInterceptModel);
             // The DTO now holds the new GUID, status and sync flag; it is mapped onto a fresh
-            // entity and inserted, and the GUID returned is the one set above.
+            // entity and inserted. The caller commits and reads the GUID off the DTO.
             _crud.Insert(WmsAutoMapper.Mapper.Map<SerialInterceptEditDTO, serial_intercept>(serialInterceptModel, new serial_intercept()));
-            _unitofWork.Commit(true);
-
-            return serialInterceptModel.GUID;
         }
 
         private void CheckExist()
@@ -82,15 +89,29 @@
             // Any non-null current record counts as a duplicate; the message shows its serial
             // number and the name of its intercept type.
             if (_serialIntercept != null)
-                throw new BusinessException(string.Format(C.R("Inv_000257"), _serialIntercept.SERIAL_NO, _serialInterceptType.GetDetailName(_serialIntercept.INTERCEPT_TYPE_SC)));
+                throw new BusinessException(ExistMessage(_serialIntercept.SERIAL_NO, _serialIntercept.INTERCEPT_TYPE_SC));
+        }
+
+        private string ExistMessage(string serialNo, string interceptType)
+        {
+            return string.Format(C.R("Inv_000257"), serialNo, _serialInterceptType.GetDetailName(interceptType));
         }
 
         private void CheckValid(SerialInterceptEditDTO serialInterceptModel)
         {
+            string invalidKey = InvalidKey(serialInterceptModel);
+            if (invalidKey != null)
+                throw new BusinessException(C.R(invalidKey));
+        }
+
+        /// <summary>The resource key of the first fault in the DTO, or null when it is valid.</summary>
+        private static string InvalidKey(SerialInterceptEditDTO serialInterceptModel)
+        {
             if (String.IsNullOrWhiteSpace(serialInterceptModel.SERIAL_NO))
-                throw new BusinessException(C.R("CustomsDeclaration_000135"));
+                return "CustomsDeclaration_000135";
             if (String.IsNullOrWhiteSpace(serialInterceptModel.INTERCEPT_TYPE_SC))
-                throw new BusinessException(C.R("Inv_000258"));
+                return "Inv_000258";
+            return null;
         }
 
         public void Delete(List<string> guids)
@@ -105,11 +126,17 @@
         {
             CheckValid(serialInterceptModel);
             CheckNoExist();
-            // Maps the DTO onto the current entity in place; no insert or update call follows,
-            // only the commit.
-            WmsAutoMapper.Mapper.Map<SerialInterceptEditDTO, serial_intercept>(serialInterceptModel, _serialIntercept);
-            AutoFillModelData(_serialIntercept);
-            _unitofWork.Commit(true);
+            UpdateIntercept(serialInterceptModel, _serialIntercept);
+            _unitofWork.Commit(true);
+        }
+
+        /// <summary>Writes a checked DTO onto a stored record, without committing.</summary>
+        private void UpdateIntercept(SerialInterceptEditDTO serialInterceptModel, serial_intercept target)
+        {
+            // Maps the DTO onto the entity in place; no insert or update call follows, only the
+            // caller's commit.
+            WmsAutoMapper.Mapper.Map<SerialInterceptEditDTO, serial_intercept>(serialInterceptModel, target);
+            AutoFillModelData(target);
         }
 
         private void CheckNoExist()
@@ -120,11 +147,70 @@
                 throw new BusinessException(C.R("AssetsManager_000018"));
         }
 
+        /// <summary>
+        /// Saves a list under one commit: a row without a GUID is created, a row with one is edited.
+        /// If any row is refused nothing is saved, and the exception lists each refused row by position.
+        /// </summary>
+        /// <param name="serialInterceptModels">The rows to save</param>
+        /// <param name="storedIntercepts">Stored records the rows must not duplicate; empty if none</param>
+        /// <returns>The GUIDs of the rows, in the order given</returns>
+        public List<string> SaveBatch(List<SerialInterceptEditDTO> serialInterceptModels, List<serial_intercept> storedIntercepts)
+        {
+            // All rows are loaded and checked before any is written: an entity mapped before a
+            // refusal could still go out with a later commit.
+            List<serial_intercept> targets = serialInterceptModels.Select(n => IsNew(n) ? null : GetSerialInterceptByGuid(n.GUID)).ToList();
+            List<string> errors = CheckBatch(serialInterceptModels, targets, storedIntercepts);
+            if (errors.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, errors));
+
+            for (int i = 0; i < serialInterceptModels.Count; i++)
+            {
+                if (targets[i] == null)
+                    InsertIntercept(serialInterceptModels[i]);
+                else
+                    UpdateIntercept(serialInterceptModels[i], targets[i]);
+            }
+            _unitofWork.Commit(true);
+
+            return serialInterceptModels.Select(n => n.GUID).ToList();
+        }
+
         public List<serial_intercept> Search(SearchParameters searchParameters)
         {
             return _crud.GetByPage<serial_intercept>(searchParameters).ToList();
         }
 
+        private static bool IsNew(SerialInterceptEditDTO serialInterceptModel)
+        {
+            return string.IsNullOrWhiteSpace(serialInterceptModel.GUID);
+        }
+
+        /// <summary>One message per refused row, led by the row's position counted from 1.</summary>
+        private List<string> CheckBatch(List<SerialInterceptEditDTO> serialInterceptModels, List<serial_intercept> targets, List<serial_intercept> storedIntercepts)
+        {
+            List<string> errors = new List<string>();
+            // A stored record that the batch edits gives up its old values, so only the others
+            // count as taken.
+            HashSet<string> editedGuids = new HashSet<string>(serialInterceptModels.Where(n => !IsNew(n)).Select(n => n.GUID));
+            HashSet<Tuple<string, string>> taken = new HashSet<Tuple<string, string>>(
+                storedIntercepts.Where(n => !editedGuids.Contains(n.GUID)).Select(n => Tuple.Create(n.SERIAL_NO, n.INTERCEPT_TYPE_SC)));
+            HashSet<string> seenGuids = new HashSet<string>();
+            for (int i = 0; i < serialInterceptModels.Count; i++)
+            {
+                SerialInterceptEditDTO model = serialInterceptModels[i];
+                string position = (i + 1) + ": ";
+                string invalidKey = InvalidKey(model);
+                if (invalidKey != null)
+                    errors.Add(position + C.R(invalidKey));
+                else if (!IsNew(model) && targets[i] == null)
+                    errors.Add(position + C.R("AssetsManager_000018"));
+                else if ((!IsNew(model) && !seenGuids.Add(model.GUID))
+                    || !taken.Add(Tuple.Create(model.SERIAL_NO, model.INTERCEPT_TYPE_SC)))
+                    errors.Add(position + ExistMessage(model.SERIAL_NO, model.INTERCEPT_TYPE_SC));
+            }
+            return errors;
+        }
+
         public serial_intercept GetSerialInterceptByGuid(string guid)
         {
             return _crud.GetByID<serial_intercept>(guid);
@@ -133,7 +219,7 @@
         public void SetSerialIntercept(serial_intercept serialIntercept)
         {
             // Sets the shared current record that Create and Edit check; passing null clears it so
-            // that Create can proceed.
+            // that Create can proceed. SaveBatch does not read it.
             _serialIntercept = serialIntercept;
         }
 
